When one of the stored colours used for the fill and split tool icons cannot be read, the failure says nothing useful. A malformed colour gives a general parsing error, and an absent one ends in a bare null reference error. Neither tells a maintainer which icon was being drawn or which of its four colours is at fault.

Such a failure should name the icon mode and the part of the icon the colour belongs to, and show the offending text when there is any. It should be a FormatException in both cases. Icons whose colours are valid must look as they do now.

RenderIcon starts by turning four stored strings into colours: one for the stroke and three for the brushes named levelFill, levelStrong and accentFill. Each of them goes through the same expression, a cast to Color around ColorConverter.ConvertFromString. The four reads stand close together and look alike, so when one fails the exception has nothing in it that separates it from its neighbours. A stack trace with line numbers would help, but an installed build does not always give those.

There are two distinct ways to fail here. For text it cannot parse, ConvertFromString throws a FormatException whose message speaks only of an invalid token. For a null string it throws nothing and returns null, and then the cast to Color, which is a value type, fails with a NullReferenceException. The second case is the more misleading, since it reads like a programming slip in the drawing code when the real cause is a missing colour.

I want one small private method that does the conversion and knows what it is converting. It takes the mode, a short name for the part, and the text. The mode is already a parameter of RenderIcon, and the part name is a literal at each call, so nothing new has to be passed in from outside. The part names follow the local variables: outline for stroke, then level fill, strong level fill and accent fill. A single try block around all four reads would be shorter, but it could only say that some colour is bad, which is most of the problem I am trying to remove.

I keep FormatException as the type. Malformed text raises it today, so any code that already catches it goes on working, and the first exception is kept as the inner one so the converter's own detail is not lost. An InvalidOperationException would also be defensible, but it would change the type for the commoner failure with no gain. The null case does change type, from NullReferenceException to FormatException; I think that is right, because both are the same fault seen by a maintainer: a stored colour that is no use. Falling back to a default colour is the other option, and I reject it because a wrong colour would then go unnoticed.

Take the Fill mode with "#12345" as the accent text. That has five digits, which is no accepted hex form, so the present lines throw the converter's general FormatException. With the new method the message is: The accent fill colour of the Fill icon is not a valid colour: "#12345". If the same text is null, the present cast gives a NullReferenceException, and the new message is: The accent fill colour of the Fill icon is missing. A good value such as "#FF8000" gives red 255, green 128 and blue 0 before and after, because the same converter still does the work.

The order of the reads stays as it is, so if two colours are bad the first one is still the one that is reported. All four are read for either mode, as now, and I leave that alone. I catch only FormatException; anything else the converter might raise passes through untouched, since I would have no better account of it to give. The brushes are still frozen in the same places.

CreateIcon keeps its signature. The ribbon buttons ask it for sizes 32 and 16 and the tool window for 32, and those calls need no change. Its new summary states the exception, because that is the member other code would read about. The exception type lives in System, so I import that namespace explicitly. How RibbonIcons.Get treats an exception from drawing still has to be checked; if it swallows one, the clearer message will probably not reach anyone.

A test should pin down both failures: malformed text gives a FormatException whose message holds the mode, the part and the text, with an inner exception set, and null gives a FormatException that says the colour is missing. It should also confirm that a valid string yields the same colour as the converter alone. As the method is private and the texts come from StringTable, such a test probably needs some way to reach it or to supply other texts. I would not widen its access just for that.

@@ -5,7 +5,11 @@
  * strings, draws on a 32-unit grid scaled to the size, and renders the drawing into a frozen
  * bitmap. Split draws two boxes around a dashed line; fill draws three stacked bars and a pointer
  * shape.
+ *
+ * A stored colour that cannot be read stops the drawing with a FormatException that names the
+ * icon and the part of it the colour belongs to.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -16,6 +20,10 @@
 
 public static class IconDrawer
 {
+    /// <summary>
+    /// Returns the icon for a mode. When the icon is drawn in code, a stored colour that is
+    /// missing or malformed raises a FormatException saying which colour of which icon it is.
+    /// </summary>
     public static BitmapSource CreateIcon(CellFillMode tool, int size) =>
         RibbonIcons.Get(
             typeof(IconDrawer).Assembly,
@@ -33,16 +41,17 @@
 
     private static BitmapSource RenderIcon(CellFillMode tool, int size)
     {
-        var stroke = (Color)ColorConverter.ConvertFromString(StringTable.StoredText144());
-        var levelFill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(StringTable.StoredText145()));
+        var stroke = ReadColor(tool, "outline", StringTable.StoredText144());
+        var levelFill = new SolidColorBrush(
+            ReadColor(tool, "level fill", StringTable.StoredText145()));
         // Freezing makes each brush immutable, so WPF skips change tracking and the objects can be
         // used from other threads.
         levelFill.Freeze();
         var levelStrong = new SolidColorBrush(
-            (Color)ColorConverter.ConvertFromString(StringTable.StoredText146()));
+            ReadColor(tool, "strong level fill", StringTable.StoredText146()));
         levelStrong.Freeze();
         var accentFill = new SolidColorBrush(
-            (Color)ColorConverter.ConvertFromString(StringTable.StoredText147()));
+            ReadColor(tool, "accent fill", StringTable.StoredText147()));
         accentFill.Freeze();
 
         var pen = new Pen(new SolidColorBrush(stroke), 1.6)
@@ -74,6 +83,27 @@
         bitmap.Render(visual);
         bitmap.Freeze();
         return bitmap;
+    }
+
+    /// <summary>
+    /// Converts one stored colour string. The mode and the part name only serve the message of the
+    /// FormatException raised when the string is missing or malformed.
+    /// </summary>
+    private static Color ReadColor(CellFillMode tool, string part, string text)
+    {
+        try
+        {
+            // For a null string ConvertFromString returns null instead of throwing.
+            if (ColorConverter.ConvertFromString(text) is Color color)
+                return color;
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"The {part} colour of the {tool} icon is not a valid colour: \"{text}\".", ex);
+        }
+
+        throw new FormatException($"The {part} colour of the {tool} icon is missing.");
     }
 
     /// <summary>
